The player context menu in the group list acts on whichever player the list entry holds at the moment an item is clicked, not on the player the menu was opened for. When the group list refreshes while the menu is open, and the entry is reused for someone else, kick or upright can hit the wrong player. The menu also offers a private-message action on the local player's own entry, which has no use there. The menu should stay bound to the player it was opened for and show only actions that fit that entry. The order of the remaining items should not change.

Today `ClickData` builds a list of menu items, each an `ArrayList` holding a localized label and a `System.Action`, then passes it to `CallUI.OpenMenu`. The comment above the list already says how the lambdas behave: they read `_uid` at click time, so they use whatever value the field holds when the item is picked. `_uid` is written by `UpdateInformation`. That method is the normal way the group list fills or refills an entry. `GroupPlayers` probably keeps a template entry, `demo`, and clones or reuses it for each player, and the entry's `Button` probably wires its click to `ClickData`.

That timing is the core problem. The menu is modal in the user's mind: they open it on "Alice" and pick "kick". If the list is rebuilt between those two moments and this component now represents "Bob", then `GroupPlayers.Instance.Call6(_uid)` sends Bob's uid. The same applies to `Call5` (upright), to viewing player info and to opening a private message. The self check has a related gap. `if (_uid != Cache.Id)` is evaluated when the menu is built, but the uid that reaches `Call6` is read later. So the guard that should keep a player from kicking themselves checks one uid and acts on another.

Second, the private message item (`viewsms`) is added unconditionally, with `_uid` as the target. On the local player's own entry, that opens a conversation with oneself. The kick and upright items are already left out for the local player. Leaving out the message item follows the same rule, and the header comment at the top of the class already says which actions appear depends on whether the entry belongs to the local player.

My approach is to copy `_uid` into a local `uid` at the top of `ClickData`, and to compute a `self` flag once. Every lambda then closes over the local. C# closures capture variables, not values, so a local that is never reassigned after the menu is built is the simplest way to freeze the target. I considered an alternative: disabling `UpdateInformation` while a menu is open. That would need to know when `CallUI` closes the menu, and it would leave the list showing stale names. Freezing the target in the menu is local to this method and needs nothing from elsewhere.

The self test moves into a small private `IsSelf()` that returns `_uid == Cache.Id`. This is exactly the negation of the existing condition, so null or unusual values behave as before. I keep it private: nothing outside needs it, and adding public surface is not part of the task.

The item construction repeats `new System.Collections.ArrayList { Msg.Sub(key), new System.Action(...) }` seven times. The menu now grows conditionally in three places, so I add a private `MenuItem(string key, System.Action action)` that returns the same two-element `ArrayList`. The shape `CallUI.OpenMenu` receives does not change: label first, action second, and the label is still resolved through `Msg.Sub` when the menu is built. Lambdas convert to `System.Action` at the call site, so the explicit `new System.Action(...)` wrappers are no longer needed.

The group chat target `"-2760"` is a literal buried inside a lambda. I lift it into a private const, `GroupChatId`, with the same value. This keeps the id the server expects unchanged, but makes it visible next to the other state of the class.

The order must stay as it is: info, message, group chat, then either the leader items (`btn_isroi`, then kick and upright for others) or `btn_roi`. With the message item now conditional, the list initializer can only hold the info item. The message item is added under `if (!self)` and group chat is appended after it, so the sequence for a non-self entry is identical to today. The `IsPc()` branch and the `else` branch keep their structure and call `Call4()` exactly as before. Only kick and upright switch from `_uid` to the captured `uid` and from the inline comparison to `self`.

First example: the local player is leader, `IsPc()` is true, and the entry was filled with `UpdateInformation("A", "123", 0)` while `Cache.Id` is "999". The menu today and afterwards has the same six items in the same order. Now suppose `UpdateInformation("B", "456", 1)` runs on this entry while the menu is still open, and the user picks kick. Today `Call6("456")` is sent, acting on B. Afterwards `Call6("123")` is sent, acting on A, the player the menu was opened for.

Second example: the entry holds uid "999", which equals `Cache.Id`, and `IsPc()` is true. Today the menu shows info, message, group chat and `btn_isroi`. Afterwards it shows info, group chat and `btn_isroi`. With `IsPc()` false, the list goes from info, message, group chat, `btn_roi` to info, group chat, `btn_roi`. No other entry loses or gains items.

Edge cases: if `ClickData` is called before `UpdateInformation`, `_uid` is null. The captured `uid` is null too, and `IsSelf()` compares null with `Cache.Id` exactly as the old condition did, so nothing changes there. `GroupPlayers.Instance.IsPc()` is still read once, when the menu is built, as today. `UpdateBar`, `ShowBar`, `UpdateRight`, `GetRight` and the role coloring are untouched, and callers that use the `GroupInfoPlayers` type or its public methods see no signature change. The comment about reading `_uid` at click time becomes false, so I rewrite it to describe the capture.

A test should build an entry with one uid, call `ClickData` with `CallUI.OpenMenu` intercepted, then call `UpdateInformation` with a different uid, and invoke the kick and info actions. It should check that `Call6` and `ViewInfomationPlayers` receive the first uid. A second test should set the uid equal to `Cache.Id` and check that the labels are resolved for `player_viewinfo_d`, `gr_chat` and the role-dependent key in that order, with no `viewsms`. A third should check that a non-self entry still yields the full list in the original order.

@@ -20,6 +20,7 @@
     private string _namePlayer;
     private string _uid;
     private byte _role;
+    private const string GroupChatId = "-2760";
     public void UpdateBar(float t)
     {
         // Scrollbar.size is a fraction of the track, from 0 to 1.
@@ -55,53 +56,67 @@
     {
         return _role >= 1;
     }
+    private bool IsSelf()
+    {
+        return _uid == Cache.Id;
+    }
     public void ClickData()
     {
-        // Each menu item is an ArrayList holding a label and then an action. The lambdas read _uid
-        // at click time, so they use whatever value is current then.
+        // Each menu item is an ArrayList holding a label and then an action. The uid and the self
+        // check are taken when the menu opens, so a later UpdateInformation on this entry does not
+        // change which player the actions go to.
+        string uid = _uid;
+        bool self = IsSelf();
         List<System.Collections.ArrayList> listMenu = new()
         {
-            new System.Collections.ArrayList { Msg.Sub("player_viewinfo_d"), new System.Action(()=>
+            MenuItem("player_viewinfo_d", ()=>
                 {
-                    FriendsControllers.Instance.ViewInfomationPlayers(_uid);
-                })},
-                new System.Collections.ArrayList { Msg.Sub("viewsms"), new System.Action(()=>
+                    FriendsControllers.Instance.ViewInfomationPlayers(uid);
+                }),
+        };
+        // A private message to oneself has no use, so it is left out on the local player's entry.
+        if (!self)
+        {
+            listMenu.Add(MenuItem("viewsms", ()=>
                 {
-                    CallUI.OpenBox("sms","viewsms",_uid);
-                })},
-            new System.Collections.ArrayList { Msg.Sub("gr_chat"), new System.Action(()=>
-                {
-                    CallUI.OpenBox("sms","viewsms","-2760");
-                })},
-        };
+                    CallUI.OpenBox("sms","viewsms",uid);
+                }));
+        }
+        listMenu.Add(MenuItem("gr_chat", ()=>
+            {
+                CallUI.OpenBox("sms","viewsms",GroupChatId);
+            }));
         if (GroupPlayers.Instance.IsPc())
         {
-            listMenu.Add(new System.Collections.ArrayList { Msg.Sub("btn_isroi"), new System.Action(()=>
+            listMenu.Add(MenuItem("btn_isroi", ()=>
                 {
                     GroupPlayers.Instance.Call4();
-                })});
+                }));
             // Kick and upright entries are left out when this entry is the local player.
-            if (_uid != Cache.Id)
+            if (!self)
             {
-                listMenu.Add(new System.Collections.ArrayList { Msg.Sub("btn_kick_p"), new System.Action(()=>
+                listMenu.Add(MenuItem("btn_kick_p", ()=>
                 {
-                    
-                    GroupPlayers.Instance.Call6(_uid);
-                })});
-                listMenu.Add(new System.Collections.ArrayList { Msg.Sub("btn_upright"), new System.Action(()=>
+                    GroupPlayers.Instance.Call6(uid);
+                }));
+                listMenu.Add(MenuItem("btn_upright", ()=>
                 {
-                    GroupPlayers.Instance.Call5(_uid);
-                })});
+                    GroupPlayers.Instance.Call5(uid);
+                }));
             }
 
         }
         else
         {
-            listMenu.Add(new System.Collections.ArrayList { Msg.Sub("btn_roi"), new System.Action(()=>
+            listMenu.Add(MenuItem("btn_roi", ()=>
                 {
                     GroupPlayers.Instance.Call4();
-                })});
+                }));
         }
         CallUI.OpenMenu(Msg.Sub("player_viewinfo"), listMenu);
     }
+    private System.Collections.ArrayList MenuItem(string key, System.Action action)
+    {
+        return new System.Collections.ArrayList { Msg.Sub(key), action };
+    }
 }
